When the player already holds a bonus object and a different bonus is picked, the room keeps showing the old one. Picking "SlowMo" while "Life" is out stores the new name but leaves the Life object active until the take moment of the animation happens to run again. The object that is out should always match the bonus picked last, including the case where the new name has no object and nothing should be shown. Picking a bonus before any object is out must still wait for the animation, and picking the same bonus again must not disturb the object.

A bonus goes through two steps here. takeBonus stores the name in curBonus and sets the "Take" bool on the animator. takeTime then hides every bonus object and activates the one that matches the stored name. The split makes sense, because the object should appear when the hand reaches the right pose and not at the instant of the pick. takeTime is probably fired from an animation event, which still has to be checked in the clips.

The gap opens when takeBonus is called a second time with an object already out. The name changes, but "Take" is already true, so setting it to true again gives the animator nothing to react to. Unless the clip loops over its event, no new takeTime follows, and nothing else in takeBonus touches the objects. The stored name and the visible object then disagree. PopupStore passes a bonus name into takeBonus, so moving from one bonus to another in the store is probably the way a player would meet this.

Take the sequence takeBonus("Life"), takeTime(), takeBonus("SlowMo"). Under the present lines curBonus ends as "SlowMo" while bonusesObj[0], the Life object, is still active and bonusesObj[1] is not. Under the new lines the second takeBonus sees that an object is out and that the name differs, so it hides everything and activates bonusesObj[1] at once. A takeTime that arrives afterwards selects the same object again, so a looping clip does no harm.

The simplest idea would be to have takeBonus always show the object itself. That breaks the first pick: with nothing out yet, the object would pop into view before the hand has moved. So takeBonus has to know whether the take moment has already passed. I keep that in one private bool, bonusOut, which takeTime sets and putTime clears. The selection code moves out of takeTime into a private showCurBonus, so both paths choose the object by exactly the same rules.

I could instead ask whether any entry of bonusesObj is active, but that gives the wrong answer for names without an object. After takeBonus("Life") and takeTime(), picking a name outside the three known ones should leave all objects hidden, just as takeTime does for such a name. If "Checkpoint" is picked next, no object is active, yet the hand is still in the taken pose and bonusesObj[2] should appear. The bool remembers the pose independently of whether the last name had anything to show.

Only putTime clears the bool, not putBonus. If a caller asks for the bonus to be put back and picks another in the same frame, the animator may never see the value in between, and then no fresh takeTime comes. Because the object stays out until putTime, swapping it in that window keeps it matched to the name. The cost is that a pick made while the hand is really putting something away changes the object for the rest of that motion, which I prefer to showing the wrong bonus.

Picking the same name again needs care too. showCurBonus deactivates every object before activating one, so running it for an unchanged name would switch the Life object off and on and restart anything that reacts to being enabled. The check in takeBonus therefore compares the new name with curBonus before overwriting it. takeTime itself keeps its present behaviour of hiding all and then showing one, and the public methods keep their signatures, so existing callers compile as before.

Tests should pin down the swap from "Life" to "SlowMo" after takeTime, with exactly one object active. They should also check that takeBonus alone activates nothing, both on the first pick and after putTime, since a bool left set would make the next object appear too early. An unknown name followed by "Checkpoint" covers the reason for the bool. The comment at the top of the class also needs a sentence on the immediate swap, as it describes takeTime as the only moment an object is shown.

@@ -2,7 +2,9 @@
  * Drives the room's player character and the book it holds as a pair, setting the same animator
  * parameters on both so their animations stay in step. takeBonus stores a bonus name and starts
  * the "Take" animation, and takeTime later shows the object for that stored name, so takeBonus has
- * to run first. The clothing methods pass each call straight to the PlayerClothController.
+ * to run first. If a bonus is already out when takeBonus gets another name, the object is swapped
+ * right away, without waiting for takeTime. The clothing methods pass each call straight to the
+ * PlayerClothController.
  */
 using UnityEngine;
 
@@ -16,6 +18,9 @@
 	public GameObject[] bonusesObj;
 
 	private string 			curBonus 	= string.Empty;
+	// True from takeTime until putTime. It stays true for a bonus name that has no object, so it
+	// can not be read from the active state of bonusesObj.
+	private bool 			bonusOut 	= false;
 	private int 			randAnim 	= 2;
 
 	public Transform 	curPoint;
@@ -45,7 +50,13 @@
 
 	public void takeBonus(string _bonusName)
 	{
+		// "Take" is already set while a bonus is out, so the animation may not reach takeTime
+		// again. The object has to follow the new name here. The same name is left alone, because
+		// showing it again would switch its object off and on.
+		bool needSwap = bonusOut && curBonus != _bonusName;
 		curBonus = _bonusName;
+		if (needSwap)
+			showCurBonus();
 		anim.SetBool("Take", true);
 	}
 
@@ -56,6 +67,24 @@
 
 	public void takeTime()
 	{
+		bonusOut = true;
+		showCurBonus();
+	}
+
+	public void putTime()
+	{
+		bonusOut = false;
+		disableBonusesObj();
+	}
+
+	void disableBonusesObj()
+	{
+		foreach (GameObject bonusObj in bonusesObj)
+			bonusObj.SetActive(false);
+	}
+
+	void showCurBonus()
+	{
 		// Hiding everything first keeps at most one bonus object active. A name other than the
 		// three listed leaves all of them hidden. bonusesObj needs at least three entries.
 		disableBonusesObj();
@@ -65,17 +94,6 @@
 			bonusesObj[1].SetActive(true);
 		if (curBonus == "Checkpoint")
 			bonusesObj[2].SetActive(true);
-	}
-
-	public void putTime()
-	{
-		disableBonusesObj();
-	}
-
-	void disableBonusesObj()
-	{
-		foreach (GameObject bonusObj in bonusesObj)
-			bonusObj.SetActive(false);
 	}
 
 	public GameObject wearThisCloth(string clothName)
